The account service in the authentication tests accepts a password change whatever old password signs it, and it goes on knowing only the starting password even after a change succeeds. As a result, no test can show what happens when a user mistypes the old password, or whether a change that was accepted or refused really affects the next sign-in. Have the service judge the old password and remember accepted changes. Cover a wrong old password, an outdated one and a new password refused for complexity, each checked by signing in afterwards. The existing checks must keep passing unchanged.

The listener's Reply method plays the account service, and two of its actions concern the password. Authorize compares the request with the literals analyst and secret. UpdateUserInfo reads two passwords out of the body, the one the change is signed with and the new one, stores both in fields, and answers with whatever updateErrorCode holds. It never compares the signing password with anything, and nothing it does reaches Authorize.

That leaves a gap on the invalid-input side. A change signed with guess while updateErrorCode is 0 gets ErrorCode 0, exactly as a change signed with secret does. A test of a mistyped old password would therefore have to script the refusal itself by setting the code, and would then prove only that the client passes a number along.

The second half of the gap is what follows a change. After UpdateUserInfo answers 0 for n3w-Secret!, Authorize still compares with secret, so signing in with n3w-Secret! gets error code 2 and signing in with secret gets 0. That is the reverse of what an account does, so no test can follow a password change with a sign-in and learn anything sensible from it.

I want one piece of state to close both halves: a currentPassword field that starts as secret. Authorize compares with it instead of the literal, UpdateUserInfo compares the signing password with it, and an accepted change moves the new password into it. Since xUnit builds a fresh instance per test, as the header comment says, the field starts at secret again for every test and no clean-up is needed.

The alternative the code suggests is to leave the service alone and have each new test set updateErrorCode to 2 before calling with a wrong password. I reject that because the test would pass just as well if the client signed with the right password by mistake. With the comparison inside the service, the refusal depends on what the client really sends.

updateErrorCode still has a job, because a complexity refusal is a judgement the fake has no rules for. I let a non-zero value win over the signature check. The existing check that expects PasswordComplexity signs with secret, and probably runs after a successful change to n3w-Secret! in the same test, so judging the signature first would turn its 15 into a 2. With the scripted code taking precedence, that call still gets 15 and its assertion stays as it is.

Taking example inputs through UpdateUserInfo with updateErrorCode at 0 and the account on secret: signed with guess, the present lines answer 0, while the new ones answer 2 and leave currentPassword at secret. Signed with secret and carrying n3w-Secret!, both answer 0, but now currentPassword becomes n3w-Secret!. A following Authorize for analyst with n3w-Secret! then goes from 2 today to 0, and one with secret goes from 0 to 2.

For the refusal I reuse 2, the code Authorize already gives for a pair it does not know. I cannot tell from these lines which status the manager gives for 2 on a password change, so the new tests only require that the result is not Success. Pinning a particular name there would be a guess. For the sign-ins the expectation can be exact, since a refused pair comes back as Err_InvalidUserOrPassword and a known one as Authenticated; that the manager maps 2 this way is probably already covered by the wrong-password sign-in test.

The first new test covers the mistyped old password. It asserts that the change is not a Success and that guess is what the service received, which rules out a client that quietly substitutes another password or never sends the request. It then checks that n3w-Secret! does not sign in and secret still does, and finally that the same change goes through once the right old password is given, because a user who mistypes simply tries again. I assume the manager passes the old password on as typed; that should be confirmed when the test runs.

The second test covers an accepted change and the password it leaves behind. After moving to n3w-Secret!, the new password signs in and secret is refused. A further change signed with secret must then fail as well, since that password has just become outdated, and n3w-Secret! must survive the attempt. This is the case that shows the service compares with the current value rather than the starting one.

The third test scripts code 15 and checks the consequence as well as the status: secret still signs in and the rejected abcdefgh does not. It guards the rule that only an answer of 0 replaces the password, which would break if the assignment happened before the code is settled. Each of the three tests adds a USAGE_DMF token first, so that a successful sign-in carries at least one access control and not an empty list, whose handling is not the subject here.

Several comments would become untrue and have to move with the behaviour. The file header says controls come back only for analyst/secret, the comment in Authorize says the same, and the note on updateErrorCode says it is simply what UpdateUserInfo returns. The class summary names the pair as well, so it gains a sentence saying the password is only the first one. Reply writes the field while the client waits for its answer, just as it already does with signedWith and lastNewPassword, so I see no need for locking.

@@ -2,7 +2,8 @@
  * Tests the authentication manager against a SOAP listener whose Reply method plays the account
  * service, answering by action name. xUnit builds a fresh instance per test, so the tokens list,
  * the mfa cabinet and the recorded request values start new each time. A test fills tokens and
- * signs in, and the service hands them back as access controls only for analyst/secret. The
+ * signs in, and the service hands them back as access controls only for analyst with the current
+ * password, which is secret until a password change is accepted. The
  * constructor points esp_authenticationex at the listener before any call, and Dispose stops it.
  * Results are read from the returned status and from the WsSettings and ConfigManager singletons,
  * hence the shared collection.
@@ -24,6 +25,7 @@
     /// <summary>
     /// Sign-in and password change through the authentication manager the login wizard
     /// uses, against an account service on 127.0.0.1 that knows one user, "analyst" / "secret".
+    /// That password is only the first one; an accepted password change replaces it.
     /// </summary>
     [Collection("Melromex.Utility singletons")]
     public class AuthenticationTests : IDisposable
@@ -53,9 +55,14 @@
         /// </summary>
         private string otpMethod, otpSession, otpCode;
         /// <summary>
-        /// Error code UpdateUserInfo returns; the test sets it before each ChangePassword.
+        /// Error code UpdateUserInfo is told to return. While it is 0 the service decides itself:
+        /// 0 for a change signed with the current password, 2 for any other.
         /// </summary>
         private int updateErrorCode;
+        /// <summary>
+        /// The password analyst signs in with. Only an UpdateUserInfo answered with 0 replaces it.
+        /// </summary>
+        private string currentPassword = "secret";
 
         public AuthenticationTests()
         {
@@ -95,9 +102,10 @@
             switch (action)
             {
                 case "Authorize":
-                    // Only analyst/secret is known and gets error code 0, company 1234 and the
-                    // tokens; any other pair gets 2 with no company or controls.
-                    bool known = SoapListener.Value(body, "Username") == "analyst" && SoapListener.Value(body, "Password") == "secret";
+                    // Only analyst with the current password is known and gets error code 0,
+                    // company 1234 and the tokens; any other pair gets 2 with no company or
+                    // controls.
+                    bool known = SoapListener.Value(body, "Username") == "analyst" && SoapListener.Value(body, "Password") == currentPassword;
                     return new AuthorizeResponse
                     {
                         AAC_AuthorizeResponse = new AAC_AuthorizeResponse
@@ -140,7 +148,17 @@
                     XElement update = body.Elements().First();
                     signedWith = update.Elements().First(e => e.Name.LocalName == "AdminUser").Elements().First(e => e.Name.LocalName == "Password").Value;
                     lastNewPassword = update.Elements().First(e => e.Name.LocalName == "Password").Value;
-                    return new UpdateUserInfoResponse { AAC_UpdateUserInfoResponse = new AAC_UpdateUserInfoResponse { ErrorCode = updateErrorCode } };
+                    // A code set by the test wins over the check of the signing password.
+                    int updateResult = updateErrorCode;
+                    if (updateResult == 0 && signedWith != currentPassword)
+                    {
+                        updateResult = 2;
+                    }
+                    if (updateResult == 0)
+                    {
+                        currentPassword = lastNewPassword;
+                    }
+                    return new UpdateUserInfoResponse { AAC_UpdateUserInfoResponse = new AAC_UpdateUserInfoResponse { ErrorCode = updateResult } };
             }
             throw new InvalidOperationException("unexpected action " + action);
         }
@@ -297,5 +315,49 @@
             updateErrorCode = 15;
             Assert.Equal(AuthenticationStatus.PasswordComplexity, a.ChangePassword("analyst", "secret", "n3w-Secret!", ""));
         }
+
+        [Fact]
+        public void ChangePassword_WrongOldPassword_IsRefusedAndKeepsTheOldOne()
+        {
+            tokens.Add(Text("USAGE_DMF", "11"));
+            IMelromexAuthentication a = AuthenticationFactory.GetAuthenticationManager();
+
+            // updateErrorCode stays 0, so the refusal is the service's own answer to "guess".
+            Assert.NotEqual(AuthenticationStatus.Success, a.ChangePassword("analyst", "guess", "n3w-Secret!", ""));
+            Assert.Equal("guess", signedWith);
+            Assert.Equal(AuthenticationStatus.Err_InvalidUserOrPassword, SignIn("analyst", "n3w-Secret!"));
+            Assert.Equal(AuthenticationStatus.Authenticated, SignIn("analyst", "secret"));
+
+            // A second try with the right old password goes through.
+            Assert.Equal(AuthenticationStatus.Success, a.ChangePassword("analyst", "secret", "n3w-Secret!", ""));
+            Assert.Equal(AuthenticationStatus.Authenticated, SignIn("analyst", "n3w-Secret!"));
+        }
+
+        [Fact]
+        public void ChangePassword_Accepted_MakesTheOldPasswordInvalid()
+        {
+            tokens.Add(Text("USAGE_DMF", "11"));
+            IMelromexAuthentication a = AuthenticationFactory.GetAuthenticationManager();
+
+            Assert.Equal(AuthenticationStatus.Success, a.ChangePassword("analyst", "secret", "n3w-Secret!", ""));
+            Assert.Equal(AuthenticationStatus.Authenticated, SignIn("analyst", "n3w-Secret!"));
+            Assert.Equal(AuthenticationStatus.Err_InvalidUserOrPassword, SignIn("analyst", "secret"));
+
+            // The outdated password cannot sign a further change either.
+            Assert.NotEqual(AuthenticationStatus.Success, a.ChangePassword("analyst", "secret", "0ther-Secret!", ""));
+            Assert.Equal(AuthenticationStatus.Authenticated, SignIn("analyst", "n3w-Secret!"));
+        }
+
+        [Fact]
+        public void ChangePassword_RefusedForComplexity_KeepsTheOldPassword()
+        {
+            tokens.Add(Text("USAGE_DMF", "11"));
+            IMelromexAuthentication a = AuthenticationFactory.GetAuthenticationManager();
+
+            updateErrorCode = 15;
+            Assert.Equal(AuthenticationStatus.PasswordComplexity, a.ChangePassword("analyst", "secret", "abcdefgh", ""));
+            Assert.Equal(AuthenticationStatus.Err_InvalidUserOrPassword, SignIn("analyst", "abcdefgh"));
+            Assert.Equal(AuthenticationStatus.Authenticated, SignIn("analyst", "secret"));
+        }
     }
 }
